When several push messages arrive and the app draws the alerts itself, those without a usable id overwrite one another in the tray, so the user sees only the last. Those that do have ids lie loose, even when they belong to the same category. Alerts that name a category should all stay visible and be gathered in one group per category once there are two or more, without extra sound for the group. Tapping the group should just open the app. Alerts without a category, and devices older than Android 7.0, should behave as they do now.

ShowAlert starts with an id of 0 and an empty tag, and only moves off that id when the payload has an "id" that parses as an integer. Android identifies a posted notification by its tag and id together, so two messages without an id both land on the pair of empty tag and 0. The second simply takes the first one's place, and the first is gone before the user has necessarily read it.

The other half of the gap is that nothing here tells the system which alerts belong together. The builder sets icon, colour, title, text and so on, but no group. A payload that names a category therefore gets no benefit from it in the tray. Messages probably carry that key already, since the app deals in categories when a notification is tapped; I still want to check that against the sender.

Giving the alerts a group alone would not be enough. If every message in a category lacks an id, they would all still sit on id 0 and the group would never hold more than one entry. So the two parts belong together: an alert with a group and no parsable id needs an id of its own. I take a random integer, in the same way that the pending intent already gets its random request code.

A static counter is the obvious alternative for the id, but it starts again when the process is restarted, while notifications from the earlier process can still be in the tray. The first new alert would then overwrite an old one, which is the very fault I am fixing. A random int can in theory collide too, but across its full range and the few alerts a tray holds, that chance is negligible.

I keep this narrow on purpose. An alert without a category and without an id stays on id 0, so it goes on replacing its predecessor. Some sender may rely on that as a "latest message only" slot, and there is no group that would keep such alerts tidy if they piled up. An id that does parse always wins, with or without a category, so a sender can still update an alert in place.

A group needs a summary notification to be shown reliably as one bundle. I do not want a summary around a single alert, because a bundle of one is only noise. So before posting I ask the notification manager which notifications are active, and look for one with the same group, a different id and a tag other than the group key. Only if there is one does the summary go out after the alert.

The question has to be asked before the alert is posted. Posting is handed to the system, and the active list may or may not contain the new entry immediately afterwards. By asking first and leaving out the alert's own id, the answer does not depend on that timing. It also handles an update correctly: a repeated id 17 as the only alert of its category does not count itself as company.

The summary is posted with the group key as its tag and 0 as its id. Alerts from this method always use an empty tag, so they cannot collide with a summary, not even if a payload carries the id 0. Each category gets exactly one summary, and posting it again only refreshes it. The key is the category behind a short fixed prefix, which makes it recognisable as ours and never empty.

Take two messages with category "orders" and no id. Today both are posted as empty tag and 0, and one alert remains. With the new behaviour both get the group "category:orders" and, say, the ids 5120 and -77031. The first finds no other alert and goes out alone. The second finds 5120, is posted, and is followed by a summary under the tag "category:orders" with id 0. The tray holds two alerts in one bundle.

Now take a message with the id "17" and no category. It has no group, is posted as empty tag and 17, and no summary check takes place, because the group is null and the condition stops there. Passing a null group to the builder leaves the notification ungrouped. A category that is null or an empty string is treated the same way as a missing one, so a half-filled payload does not create a nameless group.

The Android version matters. Before 7.0, phones show only the summary of a group and hide its members, so grouping there would make things worse than today. For those versions the group is null, and since the random id also depends on the group, the whole path stays as it is. Testing the version in the one place where the group is worked out means the rest of the method only has to look at null.

The summary must not make a sound of its own. It goes through the same default channel as the alerts, so by default the second message could ring twice. Setting the group alert behaviour to children leaves the sound to the alerts. I also leave auto-cancel off for the summary, because removing a summary takes the group's alerts with it, and a tap on it should not clear messages the user has not opened.

Tapping the summary should open the app and nothing more. An alert's intent carries the payload as extras, and the summary has no payload, so it gets an intent without extras. The activity flags, the random request code and the immutable flag should be the same for both, which is why creating the pending intent becomes one shared method. The small icon and the green colour are shared for the same reason, while the large icon remains with the alert.

Tests should pin down five cases on Android 7.0 or later: two id-less alerts in one category give two alerts and one summary; a single one gives no summary; the same id twice gives one alert; two categories do not mix; and no category with no id still leaves one alert on 0. One case on an older version should show no group at all. Two consequences I accept: a message without an id that is delivered twice now shows twice if it has a category, and how the summary disappears after its last alert is up to the system, so that should be looked at on a device.

@@ -33,6 +33,13 @@
 
 public class NotificationHandler : IPushNotificationHandler
 	{
+	// Small icon (a hard-coded resource id) and accent colour, shared by alerts and group summaries.
+	private const int SmallIconId = 2131231028;
+	private static readonly Color AccentColor = Color.Rgb(0, 165, 80);
+
+	// Put before the payload's category to form the key of its group in the tray.
+	private const string AlertGroupPrefix = "category:";
+
 	private readonly IPushNotificationService _pushNotificationService;
 
 	public NotificationHandler(IPushNotificationService pushNotificationService)
@@ -103,24 +110,26 @@
 
 
 	/// <summary>
-	/// Shows a local notification built from the received notification data
+	/// Shows a local notification built from the received notification data. Notifications that
+	/// name a category are grouped in the tray, one group per category.
 	/// </summary>
 	/// <param name="parameters"></param>
 	public virtual void ShowAlert(IDictionary<string, object> parameters)
 		{
 		var context = global::Android.App.Application.Context;
 
-		// Without a parsable "id", every alert uses id 0 with an empty tag, so each new one
-		// replaces the previous one in the tray.
+		// Null when the alert is not to be grouped.
+		var group = GetAlertGroup(parameters);
+
+		// Without a parsable "id", an ungrouped alert uses id 0 with an empty tag, so each new one
+		// replaces the previous one in the tray; a grouped alert gets an id of its own below.
 		int id = 0;
 		var title = context.ApplicationInfo.LoadLabel(context.PackageManager);
 		var message = "";
 		var tag = "";
-		// These are hard-coded resource ids; since iconId is positive, the large-icon branch below
+		// This is a hard-coded resource id; since it is positive, the large-icon branch below
 		// always runs.
 		var iconId = 2131558400;
-		var smallIconId = 2131231028;
-		Color color = Color.Rgb(0, 165, 80);
 		var channel = PushNotificationManager.DefaultNotificationChannelId;
 
 		if (parameters.TryGetValue("title", out var titleValue))
@@ -137,8 +146,12 @@
 			{
 			id = identifier;
 			}
-
-		Intent intent = new Intent(context, typeof(MainActivity));
+		else if (group != null)
+			{
+			// A random id keeps the alerts of a group side by side instead of replacing each other.
+			id = new Java.Util.Random().NextInt();
+			}
+
 		Bundle bundle = new();
 
 		// Every payload entry is copied into the intent extras as a string, so MainActivity gets
@@ -146,21 +159,14 @@
 		foreach (var item in parameters)
 			bundle.PutString(item.Key, item.Value.ToString());
 
-		intent.PutExtras(bundle);
-
-		if (PushNotificationManager.NotificationActivityFlags != null)
-			intent.SetFlags(PushNotificationManager.NotificationActivityFlags.Value);
-
-		// A random request code keeps pending intents apart, so UpdateCurrent does not overwrite
-		// another notification's extras.
-		var requestCode = new Java.Util.Random().NextInt();
-		var pendingIntent = PendingIntent.GetActivity(context, requestCode, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-
-		var smallIcon = IconCompat.CreateWithResource(context, smallIconId);
+		var pendingIntent = CreateTapIntent(context, bundle);
+
+		var smallIcon = IconCompat.CreateWithResource(context, SmallIconId);
 
 		var notificationBuilder = new NotificationCompat.Builder(context, channel)
 				.SetSmallIcon(smallIcon)
-				.SetColor((int)color)
+				.SetColor((int)AccentColor)
+				.SetGroup(group)
 				.SetContentTitle(title)
 				.SetContentText(message)
 				.SetAutoCancel(true)
@@ -198,7 +204,70 @@
 
 		if (context.GetSystemService(Context.NotificationService) is NotificationManager notificationManager)
 			{
+			// Checked before posting, as the new alert may not be in the active list right away.
+			bool needsSummary = group != null && HasOtherAlerts(notificationManager, group, id);
+
 			notificationManager.Notify(tag, id, notificationBuilder.Build());
-			}
-		}
-		}
+
+			if (needsSummary)
+				{
+				// With the group key as its tag there is one summary per category, and it cannot
+				// collide with an alert, whose tag is always empty.
+				notificationManager.Notify(group, 0, BuildGroupSummary(context, group));
+				}
+			}
+		}
+
+	private static string GetAlertGroup(IDictionary<string, object> parameters)
+		{
+		// Before Android 7.0, phones show only the summary of a group and hide its alerts.
+		if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+			{
+			return null;
+			}
+
+		var category = parameters.TryGetValue("category", out var categoryValue) ? categoryValue?.ToString() : null;
+
+		return string.IsNullOrEmpty(category) ? null : AlertGroupPrefix + category;
+		}
+
+	private static bool HasOtherAlerts(NotificationManager notificationManager, string group, int id)
+		{
+		// The summary carries the group key as its tag and does not count as an alert.
+		return notificationManager.GetActiveNotifications()
+				.Any(x => x.Notification.Group == group && x.Tag != group && x.Id != id);
+		}
+
+	private static Notification BuildGroupSummary(Context context, string group)
+		{
+		// No auto-cancel: removing the summary would take the unread alerts with it. Only the
+		// alerts themselves make a sound.
+		return new NotificationCompat.Builder(context, PushNotificationManager.DefaultNotificationChannelId)
+				.SetSmallIcon(IconCompat.CreateWithResource(context, SmallIconId))
+				.SetColor((int)AccentColor)
+				.SetContentTitle(context.ApplicationInfo.LoadLabel(context.PackageManager))
+				.SetContentIntent(CreateTapIntent(context, null))
+				.SetGroup(group)
+				.SetGroupSummary(true)
+				.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+				.Build();
+		}
+
+	private static PendingIntent CreateTapIntent(Context context, Bundle extras)
+		{
+		var intent = new Intent(context, typeof(MainActivity));
+
+		// A group summary has no payload, so it passes no extras and only opens the app.
+		if (extras != null)
+			intent.PutExtras(extras);
+
+		if (PushNotificationManager.NotificationActivityFlags != null)
+			intent.SetFlags(PushNotificationManager.NotificationActivityFlags.Value);
+
+		// A random request code keeps pending intents apart, so UpdateCurrent does not overwrite
+		// another notification's extras.
+		var requestCode = new Java.Util.Random().NextInt();
+
+		return PendingIntent.GetActivity(context, requestCode, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+		}
+		}
